Spawning NPCs that are missing from the scene is half-built. The code that loads them from asset bundles under streaming assets works, but nothing outside the controller can start it. Its table of which NPC comes from which bundle and prefab is also hard-coded to one character, so adding a new rentable character means editing code.

Designers should be able to list bundle entries in the inspector, scripts should be able to register or remove entries at runtime, and callers need a public way to ask for NPCs with the missing ones spawned. The existing scene-only lookup must keep working as it does today.

The controller has two ways to turn an array of NPCData into Npc instances. LoadNpcBundles only searches the scene with Misc.GetAllObjectsInScene and filters by Data, so a requested character that is not already present never reaches the callback. LoadNpcFromFile is the fuller version. It splits the request into Npcs already in the scene and data with no Npc yet. After a frame it loads each absent one from a bundle file under Application.streamingAssetsPath + "/bundles", instantiates the prefab, places it at the "go_out" object and parents it under "RecentNpcs". That coroutine is private, and as far as I can tell nothing starts it, so the spawning path is probably dead code today.

The second gap is the lookup table. Inside the coroutine a fresh Dictionary<string, string> is built on every call with exactly one pair. The key "disgusting_oldman" maps to "Assets/NPC/Prefabs/normal_man_16/disgasting.prefab". The key is used twice: as the dictionary key checked with ContainsKey, and as the bundle file name in path + "/" + absentNpcs[i].name. So the NPCData name, the bundle file name and the table key must all be the same string. Every new character means a code edit. The rental flow adds ads built from NPCData arrays, so the set of characters that can appear is data-driven, while the set that can be spawned is frozen in a local variable.

What I want is a table that lives on the component. I will nest a small serializable class in the controller, NpcBundleEntry, with three strings: npcName, bundleName and assetPath. The controller keeps a serialized List<NpcBundleEntry> next to m_NpcAds, so designers can edit it in the inspector the same way the ads list is exposed. Its field initializer holds the one entry the dictionary has today, with the same name, the same bundle name and the same prefab path. A fresh component therefore behaves exactly as before. Unity probably keeps initializer values for fields that are missing from already-serialized data, so existing scenes should pick the default up as well. That is worth checking once in the editor.

bundleName is separate from npcName because the two can reasonably differ, for example when several NPCData share one bundle. To keep simple entries simple, an empty bundleName falls back to npcName, which reproduces today's coupling. I also turn the "bundles" folder segment into a serialized string, m_BundlesFolder, defaulting to "bundles". The built path stays identical unless someone changes it.

I considered keeping a Dictionary and letting callers fill it, but Unity cannot serialize dictionaries. The inspector is where designers already manage the ads, so a list of entries is the natural form. Lookup goes through one private helper, FindBundleEntry, which takes the last non-null entry whose npcName matches. The last match wins so that an entry appended later, including one added at runtime, overrides an earlier one rather than being shadowed by it. Null slots can appear in an inspector list, so the helper skips them instead of throwing.

For runtime use I add RegisterNpcBundle, UnregisterNpcBundle and CanSpawnFromBundle. Registering removes any existing entries with the same npcName before appending, so repeated registration does not pile up duplicates. Unregistering reports whether anything was removed. CanSpawnFromBundle lets a caller such as the rental UI check in advance whether an NPCData has a bundle entry, before offering it for rent. I also expose npcBundles as an IEnumerable, mirroring ads. Like ads, it returns the live list, and its comment says so.

The public entry point is SpawnNpcs(NPCData[], Action<Npc[]>). It starts the existing coroutine with StartCoroutine. I leave LoadNpcBundles untouched. AddNpcToScene calls it with a lambda and expects the synchronous, scene-only behaviour: its callback runs during the call and gets only Npcs already present. Changing that method's meaning would alter what that caller gets, so spawning is opt-in through the new method. One difference callers must know is in its comment: the coroutine yields once before loading or calling back, so the callback never runs inside the SpawnNpcs call but on a later frame at the earliest.

Inside the coroutine, the dictionary and ContainsKey check become a FindBundleEntry call. The bundle file name comes from the entry, and the asset path passed to LoadAssetAsync is entry.assetPath. Positioning, parenting, the NavMeshAgent toggle and the order of createdNpcs all stay as they are.

Once entries come from the inspector, typos become likely: a wrong bundleName or a wrong assetPath. Today a wrong bundle name would make bundleRequest.assetBundle null, and the next line would throw. The coroutine would die and the callback would never fire, so one bad entry would silently swallow the whole request. That fits badly with a table designers are meant to edit. So if the bundle fails to load, I log the same "Can't load bundle for " message used for unknown names and continue. If the prefab is missing from a bundle that did load, I log which path failed, unload the bundle with Unload(false) so it is not left open, and continue. The comment that says skipped names make the callback array shorter than NpcData is updated to cover these cases too.

Two examples. Requesting [disgusting_oldman] when no such Npc is in the scene gives [] from LoadNpcBundles, now and after the change. Through SpawnNpcs with the default table, the coroutine finds the entry and loads streamingAssetsPath + "/bundles/disgusting_oldman". It instantiates the disgasting.prefab asset at go_out and calls back with one Npc, which is exactly what the unreachable coroutine would have done. Now suppose a script calls RegisterNpcBundle("guard", "", "Assets/NPC/Prefabs/guard.prefab") and asks SpawnNpcs for [guard]. Today the coroutine would log "Can't load bundle for guard" and return []. With the change the empty bundleName falls back to "guard", the path becomes streamingAssetsPath + "/bundles/guard", and the callback receives the spawned guard. If that file does not exist, the log line appears and the callback gets [] instead of never being called.

Nothing about saving changes. OnSave and OnLoad still write and read only the ads: the count, then names and the rented flag per ad. The bundle table is scene configuration, not save data, so the stored layout that saved games rely on stays the same. AddToList, the RemFromList overloads and DestroyNpc are also unaffected. DestroyNpc's UnloadUnusedAssets still cleans up whatever a spawned Npc leaves behind.

The class header comment currently says only that a coroutine variant spawns from bundles. It needs to say how that variant is started and where its table comes from, or it becomes misleading.

A test should pin down several things. The default table resolves "disgusting_oldman" to the same bundle file and prefab path as before. Registering a name twice leaves a single entry and the second mapping wins. Unregistering returns false for unknown names. An empty bundleName falls back to npcName in the built path. A request mixing a scene Npc, a registered absent one and an unknown name calls back with the scene Npc first, then the spawned one, and skips the unknown. Finally, a bad bundle path still produces a callback rather than stopping the coroutine.

@@ -2,9 +2,10 @@
  * Keeps a list of NpcAd entries, each built from an NPCData array. Through the save interface it
  * writes them as a count followed by each ad's data names and rented flag. It rebuilds them by
  * matching those names against NPCData.AllNpcData. It can also find scene Npcs matching given data
- * and hand them to a callback. A coroutine variant additionally spawns absent Npcs from asset
- * bundles under streaming assets. Destruction is deferred to the end of the frame, then unused
- * assets are unloaded.
+ * and hand them to a callback. A coroutine variant, started through SpawnNpcs, additionally spawns
+ * absent Npcs from asset bundles under streaming assets, looked up in a table of bundle entries
+ * that can be edited in the inspector or registered at runtime. Destruction is deferred to the end
+ * of the frame, then unused assets are unloaded.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,36 @@
 {
     [SerializeField] List<NpcAd> m_NpcAds = new List<NpcAd>();
 
+    // Maps an NPCData name to the asset bundle file under streaming assets and the prefab path
+    // inside that bundle. Absent Npcs whose name has no entry here cannot be spawned.
+    [Serializable]
+    public class NpcBundleEntry
+    {
+        public string npcName;
+        // File name under the bundles folder; empty means the same as npcName.
+        public string bundleName;
+        public string assetPath;
+    }
+
+    [SerializeField] string m_BundlesFolder = "bundles";
+    [SerializeField] List<NpcBundleEntry> m_NpcBundles = new List<NpcBundleEntry> {
+        new NpcBundleEntry {
+            npcName = "disgusting_oldman",
+            bundleName = "disgusting_oldman",
+            assetPath = "Assets/NPC/Prefabs/normal_man_16/disgasting.prefab"
+        },
+    };
+
     public IEnumerable<NpcAd> ads
     {
         // Returns the live list itself, not a snapshot.
         get { return m_NpcAds; }
+    }
+
+    public IEnumerable<NpcBundleEntry> npcBundles
+    {
+        // Like ads, this returns the live list itself, not a snapshot.
+        get { return m_NpcBundles; }
     }
 
     void SaveLoadHandler.OnSave(Queue<object> data)
@@ -86,11 +113,42 @@
             });
     }
 
+    public void RegisterNpcBundle(string npcName, string bundleName, string assetPath)
+    {
+        // Registering a name again replaces its previous entry.
+        m_NpcBundles.RemoveAll(entry => entry != null && entry.npcName == npcName);
+        m_NpcBundles.Add(new NpcBundleEntry { npcName = npcName, bundleName = bundleName, assetPath = assetPath });
+    }
+
+    public bool UnregisterNpcBundle(string npcName)
+    {
+        return m_NpcBundles.RemoveAll(entry => entry != null && entry.npcName == npcName) > 0;
+    }
+
+    public bool CanSpawnFromBundle(NPCData data)
+    {
+        return data != null && FindBundleEntry(data.name) != null;
+    }
+
+    NpcBundleEntry FindBundleEntry(string npcName)
+    {
+        // The last matching entry wins, so a later entry overrides an earlier one with the same
+        // name. Empty slots left in the inspector are ignored.
+        return m_NpcBundles.LastOrDefault(entry => entry != null && entry.npcName == npcName);
+    }
+
     public void LoadNpcBundles(NPCData[] NpcData, Action<Npc[]> callback)
     {
         var npcs = Misc.GetAllObjectsInScene<Npc>().Where(npc => NpcData.Contains(npc.Data));
         // The Where query only runs in ToArray, so with a null callback nothing is searched.
         if(callback != null) callback(npcs.ToArray());
+    }
+
+    // Like LoadNpcBundles, but Npcs missing from the scene are spawned from their bundle entries
+    // first. The callback runs on a later frame, never inside this call.
+    public void SpawnNpcs(NPCData[] NpcData, Action<Npc[]> callback)
+    {
+        StartCoroutine(LoadNpcFromFile(NpcData, callback));
     }
 
     System.Collections.IEnumerator LoadNpcFromFile(NPCData[] NpcData, Action<Npc[]> callback)
@@ -120,22 +178,32 @@
 
         if(absentNpcs.Count > 0)
         {
-            var path = Application.streamingAssetsPath + "/bundles";
-            var bundles = new Dictionary<string, string> {
-                { "disgusting_oldman", "Assets/NPC/Prefabs/normal_man_16/disgasting.prefab" },
-            };
+            var path = Application.streamingAssetsPath + "/" + m_BundlesFolder;
             for(var i = 0; i < absentNpcs.Count; i++)
             {
-                // Names absent from the bundle map are logged and skipped, so the callback array
-                // can be shorter than NpcData.
-                if(bundles.ContainsKey(absentNpcs[i].name))
+                // Names with no bundle entry, and entries whose bundle or prefab fails to load,
+                // are logged and skipped, so the callback array can be shorter than NpcData.
+                var entry = FindBundleEntry(absentNpcs[i].name);
+                if(entry != null)
                 {
-                    var bundlePath = path + "/" + absentNpcs[i].name;
+                    var bundleName = string.IsNullOrEmpty(entry.bundleName) ? entry.npcName : entry.bundleName;
+                    var bundlePath = path + "/" + bundleName;
                     Debug.Log("Bundle path: " + bundlePath);
                     var bundleRequest = AssetBundle.LoadFromFileAsync(bundlePath);
                     yield return bundleRequest;
-                    var assetRequest = bundleRequest.assetBundle.LoadAssetAsync<GameObject>(bundles[absentNpcs[i].name]);
+                    if(bundleRequest.assetBundle == null)
+                    {
+                        Debug.Log("Can't load bundle for " + absentNpcs[i].name);
+                        continue;
+                    }
+                    var assetRequest = bundleRequest.assetBundle.LoadAssetAsync<GameObject>(entry.assetPath);
                     yield return assetRequest;
+                    if(assetRequest.asset == null)
+                    {
+                        Debug.Log("Can't load prefab " + entry.assetPath + " for " + absentNpcs[i].name);
+                        bundleRequest.assetBundle.Unload(false);
+                        continue;
+                    }
                     var npc = (GameObject)Instantiate(assetRequest.asset);
                     // Unload(false) frees the bundle but keeps the already instantiated object.
                     bundleRequest.assetBundle.Unload(false);
